Buttons using the pulse tween scale in nicely when their object is enabled, but there is no way to take them away again. A screen that wants to leave can only disable the object or set its scale itself, so buttons just vanish while their arrival was staggered and eased. I want a matching exit that callers can trigger from code. It should use the same per-id stagger, shrink smoothly from whatever size the button has at that moment, and optionally deactivate the object once it reaches zero. Callers also need a way to tell when the exit has finished.

Today the component handles only arrival. OnEnable zeroes the scale and sets showTimer to 0.2 seconds times appearOnScreenId. When that delay runs out, Show sets tweenTimer to the duration picked in Awake. Update then evaluates the shared enter curve against the countdown, multiplies by pulseScale, and on the last frame sets the scale to exactly 1 times the start scale. Nothing runs the other way. Once a button is up, the only way to remove it is to disable it, which makes it disappear on the same frame.

I want a public Hide that mirrors the entry. It uses the same stagger formula, 0.2 f * appearOnScreenId, so the ordering on the way out matches the ordering on the way in. With useFixedDeltaTime on, id 3 waits 0.6 seconds, which is 8 fixed steps of 0.08, before it starts shrinking. Id 0 starts shrinking on the call itself. After the delay, the object eases down to zero over the same duration the enter tween uses, so overrideDuration affects both directions.

I do not want to simply play the enter curve backwards. The enter tween's last frame sets exactly 1, deliberately without pulseScale, because the curve's end times pulseScale need not equal 1. Evaluating that curve backwards from its end would make the first exit frame jump from the settled scale to curve(1) * pulseScale. It would also cause a pop whenever Hide interrupts an entry halfway, because the object would snap to some point on the curve that has nothing to do with its current size. So the exit does not use the curve. When the exit actually begins, I capture the current localScale as hideFromScale. Each frame then sets the scale to hideFromScale times Mathf.SmoothStep(0, 1, tweenTimer / duration). That starts at exactly the captured size, has no overshoot, and reaches zero smoothly.

I capture the scale when the exit begins rather than when Hide is called, because an entry might in principle still be moving during the delay. In practice Hide zeroes tweenTimer, which cancels any entry still waiting or running, and it reloads showTimer with the exit delay. The object therefore holds still at whatever scale it had until its turn comes, and then shrinks from there. If Hide arrives before the button ever appeared, its scale is still zero, so the exit shrinks zero to zero and finishes cleanly without flashing the button into view.

Both directions need the same "delay, then countdown" machinery, so I reuse showTimer and tweenTimer and add a hiding flag. The private Show becomes BeginTween, because it now starts either direction. When hiding is set, it records hideFromScale before loading tweenTimer with the duration. OnEnable clears hiding, so re-enabling a hidden object plays a normal entry again. Hide returns early if hiding is already set, so a second call does not restart the stagger for a button that is already on its way out.

The per-frame step is currently written out twice, once for each timer, and both copies carry the same if/else on useFixedDeltaTime with the hard-coded 0.08. A third copy for the exit would be worse, so the choice moves into one private TimeStep method that returns 0.08f or Time.deltaTime. The numbers stay the same. Update calls TimeStep once per active timer in a frame, exactly as before: on the frame showTimer expires, tweenTimer is also decremented in the same Update, as it is today.

Inside the tweenTimer block, after the decrement, Update hands off to a private UpdateHide and returns when hiding is set. Otherwise it continues into the existing enter code untouched, so the entry's curve evaluation, pulseScale multiplication and final exact-1 frame behave as they do now. UpdateHide mirrors the entry's final-frame rule. When tweenTimer drops to or below zero, it sets the scale to exactly Vector3.zero instead of trusting the last eased value, so no sliver of the button is left on screen.

On that final frame, if the new public deactivateWhenHidden field is true, the object calls SetActive(false). That lets a screen hide all its buttons and have them turn themselves off in stagger order without tracking timers of its own. The field defaults to false. That matters for buttons that should stay active but invisible, and it means existing setups that only add the component and set appearOnScreenId see no difference. Deactivating runs OnDisable, and the next OnEnable resets hiding and the timers, so the object comes back with a fresh entry.

Callers also need to know when the exit is over, for example to switch screens only after the last button is gone. I add a read-only IsHidden property that is true once hiding is set and both timers have run out. I keep it a property rather than an event because nothing else in this class uses callbacks, and polling from the controlling screen matches how the component is driven by Update.

Here is one example. Take duration 0.5 and a button at full scale 1 when Hide is called with appearOnScreenId 0. Today there is nothing to call, and disabling the object removes it in a single frame. With the new behaviour, BeginTween captures hideFromScale as the full start scale. On the frame where tweenTimer has counted down to 0.25, SmoothStep(0, 1, 0.5) gives 0.5, so the button is at half its start scale. On the frame tweenTimer reaches zero or below, it is set to exactly zero.

Here is a second example, an interrupted entry. The button is halfway through its entry at curve scale 0.8 and has id 2 when Hide is called. Its tweenTimer is cleared, so it stays at 0.8 for 0.4 seconds of delay. Then hideFromScale captures 0.8, and it shrinks from 0.8 rather than jumping to full size first.

There are a few edge cases. If Hide is called on an inactive object, Update does not run, and the next OnEnable clears the hiding state, so the button simply enters as usual; that seems right. A zero duration would stop the exit from running, just as it already stops the entry. The duration probably comes positive from TweenDaddy, and overrideDuration only takes effect when positive, so I leave that alone. The class summary grows a sentence to describe the exit. The enter comments stay accurate, because the entry path still behaves exactly as they describe.

A test should pin down several things. A button enabled and left alone still ends at exactly its start scale. Hide with id 3 and fixed steps holds the scale for 8 frames before shrinking. The first shrinking frame starts from the captured scale with no jump. The final frame is exactly zero. deactivateWhenHidden turns the object off only at that point. IsHidden becomes true on the same frame. Re-enabling after a hide plays a normal entry again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Scales an object up from zero along a shared pulse curve. The start is staggered by
-/// appearOnScreenId.
+/// appearOnScreenId. Hide plays a matching exit that shrinks the object back to zero with the
+/// same stagger.
 /// </summary>
 public class PulseTween : MonoBehaviour 
 {
@@ -14,6 +15,14 @@
     private AnimationCurve enterAnimCurve;
     private Vector3 startScale;
     private float showTimer = 0;
+
+    // True while the object is waiting for or running its exit tween instead of the enter tween.
+    private bool hiding = false;
+    // Scale the exit tween shrinks from, captured when the exit actually starts.
+    private Vector3 hideFromScale;
+
+    // When set, the object deactivates itself once the exit tween reaches zero scale.
+    public bool deactivateWhenHidden = false;
     public enum EnterCurveType
     {
         kPulse = 0,
@@ -60,15 +69,52 @@
         // fixed 0.08 step. Id 0 starts at once.
         showTimer = 0.2f * appearOnScreenId;
         tweenTimer = 0;
+        hiding = false;
 
         if (showTimer == 0)
         {
-            Show();
+            BeginTween();
         }
     }
 
-    private void Show()
+    /// <summary>
+    /// Shrinks the object back to zero scale. The start is staggered by appearOnScreenId in the
+    /// same way as the enter, and the shrink begins from whatever scale the object has then.
+    /// </summary>
+    public void Hide()
     {
+        if (hiding)
+        {
+            return;
+        }
+
+        hiding = true;
+        // Any enter still waiting or running is dropped, so the object holds its current scale
+        // until its exit delay ends.
+        tweenTimer = 0;
+        showTimer = 0.2f * appearOnScreenId;
+
+        if (showTimer == 0)
+        {
+            BeginTween();
+        }
+    }
+
+    /// <summary>
+    /// True once Hide was called and the exit tween has reached zero scale.
+    /// </summary>
+    public bool IsHidden
+    {
+        get { return hiding && showTimer <= 0 && tweenTimer <= 0; }
+    }
+
+    private void BeginTween()
+    {
+        if (hiding)
+        {
+            hideFromScale = transform.localScale;
+        }
+
         tweenTimer = duration;
     }
 
@@ -77,30 +123,22 @@
     {
         if (showTimer > 0)
         {
-            if (useFixedDeltaTime)
-            {
-                showTimer -= 0.08f; //about what it is on device anyway. Hard-coding value to get time right on iPad and iPhone 4. Fast iPhone 5
-            }
-            else
-            {
-                showTimer -= Time.deltaTime;
-            }
+            showTimer -= TimeStep();
 
             if (showTimer<=0)
             {
-                Show();
+                BeginTween();
             }
         }
 
         if (tweenTimer > 0)
         {
-            if (useFixedDeltaTime)
+            tweenTimer -= TimeStep();
+
+            if (hiding)
             {
-                tweenTimer -= 0.08f; //about what it is on device anyway. Hard-coding value to get time right on iPad and iPhone 4. Fast iPhone 5
-            }
-            else
-            {
-                tweenTimer -= Time.deltaTime;
+                UpdateHide();
+                return;
             }
 
             float scaleP = 0;
@@ -123,4 +161,35 @@
             transform.localScale = new Vector3(scaleP * startScale.x, scaleP * startScale.y, scaleP * startScale.z);
         }
 	}
+
+    private float TimeStep()
+    {
+        if (useFixedDeltaTime)
+        {
+            return 0.08f; //about what it is on device anyway. Hard-coding value to keep timing the same on slow and fast devices.
+        }
+
+        return Time.deltaTime;
+    }
+
+    private void UpdateHide()
+    {
+        if (tweenTimer <= 0)
+        {
+            // The last frame sets exactly zero so nothing is left showing.
+            transform.localScale = Vector3.zero;
+
+            if (deactivateWhenHidden)
+            {
+                gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        // Eases from hideFromScale down to zero as tweenTimer counts down. For example, duration
+        // 0.5 and tweenTimer 0.25 give half of hideFromScale.
+        float scaleP = Mathf.SmoothStep(0f, 1f, tweenTimer / duration);
+
+        transform.localScale = hideFromScale * scaleP;
+    }
 }
